Everything that asks which posto, which operator or what time it is gets the answer of the running process. A service that handles work for several postos therefore cannot record that work under the posto, operator and hour it belongs to. Let a caller declare, for a limited stretch of work on its own thread, on whose behalf it acts. What the caller leaves out keeps its current answer, and declaring nothing at all is refused. Interface events handled meanwhile must not inherit the declaration, and the supplier-assistance check must keep following the logged-in operator. Outside such a stretch nothing changes.

The class answers three questions for the rest of the program: where the work happens, who does it and when. Today each answer has a single source, the running process. `Now` returns `Sige3AppBase.Now`, `PostoPC` starts from `MioApplicationBase.Info` and its `Computer`, and `Operador` is the operator in session. There is no way to say that the work being done right now belongs to somebody else.

That suits a desktop program, where one computer and one person are the whole story. It does not suit a service. I know that a new account document takes `MioApplication.PostoID` when no posto is passed to it, and that the till closing prints `PostoNome` and `OperadorNome`. Server code also goes through this class. When a service does work that originated at a terminal, those values describe the service host, or nothing at all if the host is not configured as a posto.

A concrete case: the host has no configured computer, so `PostoPC` takes the `pc == null` path and returns null. `PostoID` is then 0 and `PostoNome` is empty. If the work really came from posto 7 at 12:41, it is still recorded under 0 and at the hour the service got round to it. With the new lines, a caller that opens a stretch with posto 7 and 12:41 gets 7 from `PostoID`, that posto's name from `PostoNome` and 12:41 from `Now`. Once the stretch is closed it gets 0, the empty name and the real clock again.

The obvious alternative is to pass posto, operator and time as arguments through every entity and report. That is the purest form, but these static members are read in many places, and each signature on the way would have to change. Making the properties settable is worse: an assignment is shared by all threads, and someone has to remember to put the old value back. A disposable scope leaves every existing reader alone and restores itself through `using`.

The scope lives in a `[ThreadStatic]` field. A service probably handles several terminals at once, and a plain static would let one thread stamp its posto on another thread's documents. The price is that the declaration does not follow work handed to another thread, nor a continuation that resumes on one. That is the safer failure, because such work falls back to the process's own answers instead of someone else's, and the documentation of `IniciarTrabalho` says the effect is limited to the thread.

Scopes can nest, and each part is optional. A new `TrabalhoEmNome` copies from the enclosing one whatever it is not given. If the outer scope declares posto 7 and the inner one only an operator, then inside the inner one `PostoID` is still 7 while `Operador` is the new person. Copying at construction also means the inner scope does not depend on the outer one staying open.

Since null means "leave as it is", a failed lookup could slip through unnoticed. When posto, operator and moment are all missing I throw an `ArgumentException`, because a declaration that declares nothing is almost certainly a mistake. When only one of them is null I cannot tell intent from accident, so the caller remains responsible for checking the entity it looked up.

Closing needs care. If `Dispose` simply put the previous scope back, closing the outer before the inner would later resurrect a finished one. Instead `Dispose` marks the scope as finished and calls `TrabalhoEmCurso`, which drops finished scopes from the top of the chain whenever it is asked. Any closing order therefore ends with an empty chain, and a second `Dispose` does nothing more. The flag is volatile because `Dispose` might be called from a thread other than the one that opened the scope; in that case the owner notices at its next read.

`DoEvents` is the less obvious trap. It processes pending interface messages on the same thread, so a click handled in the middle of a stretch would run with the declared posto and operator although it belongs to the person at the keyboard. I set the field aside before calling `MioApplicationBase.DoEvents()` and restore it in a `finally`, so an exception from a handler does not lose the declaration. With no stretch open, this swaps null for null. It only covers pumping that goes through this method; a modal dialog opened inside a stretch would still see the declaration, so callers should keep stretches short and free of interface.

The supplier-assistance check reads `Operador` at present. If I left it alone, declaring an operator would change its answer, which is wrong: it is about who is actually logged in, as its own comment says. So the existing session lookup keeps its body under the private name `OperadorSessao`, `Operador` consults the scope first and then falls back to it, and the assistance check reads `OperadorSessao` directly. Acting on someone's behalf can neither switch that check on nor off.

For `PostoPC` I hesitated, because the name speaks of this computer. Leaving it fixed while `PostoID` and `PostoNome` move would give three members that disagree inside a stretch, and callers do read further posto data through `PostoPC`, such as the establishment. Keeping them consistent matters more, so `PostoPC` follows the declaration and its comment now says so. The other two need only a comment stating that they follow it.

For the time I keep the declared moment still rather than letting it run from there. Every record made in the stretch then carries exactly the hour declared, which is the point of declaring it. The drawback is that a loop waiting for `Now` to advance would never finish inside such a stretch, so the parameter's documentation warns against measuring waits with it. A caller that omits the moment keeps the real clock, unless an enclosing stretch declares one.

I leave the application type, the parameters and the database as process-wide answers. They describe which program is running and how it is configured, and a service does not become another program by recording work for a posto. Code that goes straight to `MioApplicationBase.Info` or `Sige3AppBase.Now` also bypasses the declaration; whether any writer of records does so still has to be checked before a service relies on this.

Tests should pin down that each member gives the declared value inside a stretch and its former value afterwards, including when an exception leaves the `using`. They should also cover an inner scope inheriting the posto, closing in the wrong order, a second thread seeing nothing of the first one's declaration, and the refusal when all three parts are null. Two more deserve their own cases: a handler run from `DoEvents` sees the session operator, and the assistance check gives the same answer inside and outside a stretch.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A aplicação SIGE em curso vista pelas entidades, relatórios e serviços: a base de dados, o posto, a aplicação
     /// e os parâmetros (MioApplication.Params, MioApplication.SIGE.X.Params), lidos da base de dados (corConfigParam).
+    /// O posto, o operador e a hora podem ser, durante um trabalho, os de outrem (MioApplication.IniciarTrabalho).
     /// </summary>
     public partial class MioApplication
     {
@@ -21,6 +22,40 @@
         }
 
         private static Sige3Parameters _Params;
+
+        /// <summary>O trabalho em nome de outrem aberto em último lugar, próprio de cada thread.</summary>
+        [ThreadStatic]
+        private static TrabalhoEmNome _Trabalho;
+
+        /// <summary>
+        /// Começa um trabalho em nome de outro posto, de outro operador ou de outra hora. Até ao Dispose do resultado,
+        /// e só nesta thread, PostoPC, PostoID, PostoNome, Operador, OperadorNome e Now respondem por ele.
+        /// O que vier a null fica como estava: o do trabalho de fora, se houver, ou o da aplicação em curso.
+        /// Usar sempre com using, para que o trabalho não fique aberto na thread.
+        /// </summary>
+        /// <param name="posto">O posto a que o trabalho pertence, ou null.</param>
+        /// <param name="operador">O operador a que o trabalho pertence, ou null.</param>
+        /// <param name="momento">A hora do trabalho, ou null. Now fica parado nela: não serve para medir esperas.</param>
+        public static TrabalhoEmNome IniciarTrabalho(Posto posto, Operador operador, DateTime? momento = null)
+        {
+            if (posto == null && operador == null && momento == null)
+                throw new ArgumentException("O trabalho tem de indicar um posto, um operador ou um momento.");
+
+            var trabalho = new TrabalhoEmNome(TrabalhoEmCurso(), posto, operador, momento);
+            _Trabalho = trabalho;
+            return trabalho;
+        }
+
+        /// <summary>
+        /// O trabalho em nome de outrem em curso nesta thread, ou null. Larga os que já terminaram, seja qual for
+        /// a ordem em que foram fechados.
+        /// </summary>
+        private static TrabalhoEmNome TrabalhoEmCurso()
+        {
+            while (_Trabalho != null && _Trabalho.Terminado)
+                _Trabalho = _Trabalho.Anterior;
+            return _Trabalho;
+        }
 
         /// <summary>A janela principal em curso (primeiro o splash, depois a do programa): dona das caixas de mensagem.</summary>
         public static System.Windows.Forms.Form MainForm { get; set; }
@@ -46,14 +81,36 @@
             get { return Sige3AppBase.Database; }
         }
 
+        /// <summary>
+        /// A hora do trabalho em curso (IniciarTrabalho), ou, sem ela, a hora da aplicação.
+        /// </summary>
         public static DateTime Now
         {
-            get { return Sige3AppBase.Now; }
-        }
-
+            get
+            {
+                var trabalho = TrabalhoEmCurso();
+                if (trabalho != null && trabalho.Momento.HasValue)
+                    return trabalho.Momento.Value;
+                return Sige3AppBase.Now;
+            }
+        }
+
+        /// <summary>
+        /// Trata os eventos pendentes da janela. São de quem está ao computador: o trabalho em nome de outrem
+        /// fica suspenso enquanto correm.
+        /// </summary>
         public static void DoEvents()
         {
-            MioApplicationBase.DoEvents();
+            var trabalho = _Trabalho;
+            _Trabalho = null;
+            try
+            {
+                MioApplicationBase.DoEvents();
+            }
+            finally
+            {
+                _Trabalho = trabalho;
+            }
         }
 
         public static void Log(string msg)
@@ -94,12 +151,17 @@
         }
 
         /// <summary>
-        /// Este computador (o posto), ou null quando não está configurado.
+        /// O posto do trabalho em curso (IniciarTrabalho), ou, sem ele, este computador, ou null quando não está
+        /// configurado.
         /// </summary>
         public static Posto PostoPC
         {
             get
             {
+                var trabalho = TrabalhoEmCurso();
+                if (trabalho != null && trabalho.Posto != null)
+                    return trabalho.Posto;
+
                 var info = MioApplicationBase.Info;
                 var pc = info == null ? null : info.Computer;
                 if (pc == null || pc.ID == 0) return pc as Posto;
@@ -107,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// O ID de PostoPC, também durante um trabalho em nome de outro posto (0 sem posto).
+        /// </summary>
         public static long PostoID
         {
             get
@@ -116,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// O nome de PostoPC, também durante um trabalho em nome de outro posto (vazio sem posto).
+        /// </summary>
         public static string PostoNome
         {
             get
@@ -126,9 +194,23 @@
         }
 
         /// <summary>
-        /// O operador em sessão, ou null.
+        /// O operador do trabalho em curso (IniciarTrabalho), ou, sem ele, o operador em sessão, ou null.
         /// </summary>
         public static Operador Operador
+        {
+            get
+            {
+                var trabalho = TrabalhoEmCurso();
+                if (trabalho != null && trabalho.Operador != null)
+                    return trabalho.Operador;
+                return OperadorSessao;
+            }
+        }
+
+        /// <summary>
+        /// O operador em sessão, ou null, mesmo durante um trabalho em nome de outro.
+        /// </summary>
+        private static Operador OperadorSessao
         {
             get
             {
@@ -146,11 +228,14 @@
         {
             get
             {
-                var op = Operador;
+                var op = OperadorSessao;
                 return op != null && op.IsQuabeLor;
             }
         }
 
+        /// <summary>
+        /// O nome de Operador, também durante um trabalho em nome de outro (vazio sem operador).
+        /// </summary>
         public static string OperadorNome
         {
             get
@@ -242,5 +327,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Um trabalho feito em nome de outro posto, de outro operador ou de outra hora. Começa com
+        /// MioApplication.IniciarTrabalho e termina com o Dispose.
+        /// </summary>
+        public sealed class TrabalhoEmNome : IDisposable
+        {
+            private readonly TrabalhoEmNome _Anterior;
+            private readonly Posto _Posto;
+            private readonly Operador _Operador;
+            private readonly DateTime? _Momento;
+            private volatile bool _Terminado;
+
+            internal TrabalhoEmNome(TrabalhoEmNome anterior, Posto posto, Operador operador, DateTime? momento)
+            {
+                _Anterior = anterior;
+                _Posto = posto;
+                _Operador = operador;
+                _Momento = momento;
+                if (anterior == null) return;
+
+                // O que não foi indicado vem do trabalho de fora
+                if (_Posto == null) _Posto = anterior.Posto;
+                if (_Operador == null) _Operador = anterior.Operador;
+                if (_Momento == null) _Momento = anterior.Momento;
+            }
+
+            /// <summary>O posto a que o trabalho pertence, ou null quando é o da aplicação.</summary>
+            public Posto Posto
+            {
+                get { return _Posto; }
+            }
+
+            /// <summary>O operador a que o trabalho pertence, ou null quando é o da sessão.</summary>
+            public Operador Operador
+            {
+                get { return _Operador; }
+            }
+
+            /// <summary>A hora do trabalho, ou null quando é a da aplicação.</summary>
+            public DateTime? Momento
+            {
+                get { return _Momento; }
+            }
+
+            internal TrabalhoEmNome Anterior
+            {
+                get { return _Anterior; }
+            }
+
+            internal bool Terminado
+            {
+                get { return _Terminado; }
+            }
+
+            /// <summary>
+            /// Termina o trabalho: volta a responder o de fora, se houver, ou a aplicação em curso.
+            /// </summary>
+            public void Dispose()
+            {
+                _Terminado = true;
+                TrabalhoEmCurso();
+            }
+        }
     }
 }
